The picture drawn when a tiled region is baked can only become a material to paint with, so a laid-out floor or wall cannot be handed on as an image. Add an operation, `RegionMaterialHelper::SavePictureOfTiles()`, taking a file path and optionally the baking parameters, that writes the current tiled region's picture as PNG, TIFF or JPEG according to the extension, and as PNG with `.png` appended for anything else. The file should open and print at the region's real size. It returns the path written, or nothing without a path or tiled region, and leaves the current paint material alone. Baking itself must not change.

Baking today draws the current tiled region into a bitmap, saves that as PNG into a `MemoryStream`, and, as its summary says, turns it into a material that becomes the one to paint with. The picture itself is exactly what someone would want to send to a tiler or put into an offer, but it never leaves memory. The only bake operation registered in `Initialize` is `PerformBakingOfTiles()`, and calling it also replaces the material the user is painting with.

What I want is the same drawing with a different destination. The drawing part of `BakeTiles` is a self-contained group of statements: read `MaxBitmapDPI`, take the grout colour, take the bounds, compute the scale, call `Thumbnails.DrawTiles`. I move those into a private `DrawRegion` that both paths call, so a saved picture and a baked one cannot drift apart in joint colour, resolution or size limit. The expressions stay as they are, and `BakeTiles` still encodes to PNG in memory, so its result is the same.

The obvious alternative is to let `BakeTiles` accept a path among its parameters and write a file on the side. I decide against it because baking changes the current texture, and someone exporting an image does not expect their paint material to be swapped. A separate `SaveTiles` behind its own operation keeps the two intentions apart, and existing callers of the bake operation are untouched.

True size needs some care. The scale is pixels per millimetre, the smaller of `dpi / 25.4` and 4096 divided by the longer side, so the resolution actually used is not always the one requested. If I stamped the file with the requested value, every large region would come out too small on paper. `DrawRegion` therefore hands the scale back through an out parameter, and `SaveTiles` sets the resolution to that scale times 25.4.

Take a region 1000 mm by 800 mm with the default of 50 dpi, and bounds in floating point. The scale is about 1.97, since 4096 / 1000 is larger, and the picture is about 1969 pixels wide. Under the present lines these pixels only reach a material. Under the new ones they can be written to a file marked 50 dpi, which opens about 1000 mm wide.

Now take 3000 mm by 2000 mm. Here `50 / 25.4` gives about 1.97 but 4096 / 3000 gives about 1.365, so the limit wins and the picture is about 4096 pixels wide. The effective resolution is roughly 34.7 dpi, and marking the file with that gives 3000 mm again. Marked with 50 dpi it would print at about 2080 mm, which is precisely the mistake the out parameter prevents. The formats may round the stored resolution slightly, so I treat the size as true to within that rounding.

The extension decides the format through a small case-insensitive table. For an unknown or missing extension I do not want to write PNG bytes under a misleading name, nor refuse the request over a detail, so `.png` is appended: `floor` becomes `floor.png` and `floor.v2` becomes `floor.v2.png`. Because the name can change this way, the operation returns the path it really wrote rather than a plain success flag.

JPEG has no alpha channel, and transparent pixels in a bitmap tend to turn black when encoded that way. `DrawTiles` probably leaves some pixels transparent where an irregular region does not fill its bounds, though that still has to be checked. Painting the picture onto white first is harmless if it does not and necessary if it does, so `OnWhite` handles JPEG only. PNG and TIFF are written from the drawn bitmap directly and keep whatever transparency it has. In the non-JPEG case both using statements hold the same bitmap; disposing a `Bitmap` twice is safe.

Writing goes through `File.Create` and a stream instead of giving the path to `Bitmap.Save`, because GDI+ reports a missing folder or a locked file as a generic error, while the file API names the actual cause. Such exceptions propagate to the caller, in the same way that `BakeTiles` lets a drawing failure through. An existing file at the path is overwritten. The file is only created after drawing has succeeded, so a failure there does not truncate an older image.

With no tiled region selected, `SaveTiles` returns null just as `BakeTiles` does, and a missing or blank path is treated the same way. The operation takes its arguments in the guarded manner of the bake registration: the first as a string, the second as the parameters object. Omitting the second gives the 50 dpi fallback. `Read` accepts only an exact type match, so a `MaxBitmapDPI` held as a double also falls back to 50; that is existing behaviour, shared by both paths, and I leave it alone here.

Tests should pin the size first: for one region below the pixel limit and one above it, pixel width divided by the file's resolution, times 25.4, should equal the region's width within a pixel and the rounding. Beyond that, they should check that `.JPG` yields a JPEG without black corners, that an unknown extension returns a path ending in `.png` which exists, that a missing region writes nothing, and that the current texture is the same object before and after a save.

@@ -22,10 +22,21 @@
 {
     /// <summary>
     /// The region material helper's module: the edge browser (the edge profiles of the edge database, the
-    /// chosen one read back) and the baking of a tiled region into a material.
+    /// chosen one read back), the baking of a tiled region into a material and the saving of its picture
+    /// to a file.
     /// </summary>
     public class ModuleImpl : AbstractModule
     {
+        /// <summary>The formats a picture of tiles can be saved in, by file extension.</summary>
+        private static readonly Dictionary<string, ImageFormat> PictureFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg }
+        };
+
         public ModuleImpl()
           : base(
               new Guid("{3e9b7c52-d1a0-4f8e-b6c4-72a9e05d1f68}"),
@@ -41,6 +52,7 @@
             {
                 Get.OperationManager.Register(new Operation("EdgeObject RegionMaterialHelper::ShowEdgeBrowser()", p => ShowEdgeBrowser(), "The edge browser; the chosen edge profile"));
                 Get.OperationManager.Register(new Operation("RegionMaterialHelper::PerformBakingOfTiles()", p => BakeTiles(p != null && p.Length > 0 ? p[0] : null), "Bakes the current tiled region into a material"));
+                Get.OperationManager.Register(new Operation("RegionMaterialHelper::SavePictureOfTiles()", p => SaveTiles(p != null && p.Length > 0 ? p[0] as string : null, p != null && p.Length > 1 ? p[1] : null), "Saves a picture of the current tiled region to a file; the path written"));
             }
             catch (Exception e)
             {
@@ -67,19 +79,14 @@
         /// The current tiled region's tiles drawn into a picture (at the parameters' resolution, joints in
         /// the colour of the region's grout, as its joint material has it) become a material, which is then
         /// the material to paint with. The maps of 3D tiles (normal, height, specular, whose joint colours the
-        /// parameters hold), a renderer's work, are not made.
+        /// parameters hold), a renderer's work, are not made. SaveTiles writes the same picture to a file.
         /// </summary>
         public static RegionMaterial BakeTiles(object parameters)
         {
             var region = Get.CurRegion as TiledRegion;
             if (region == null)
                 return null;
-            float dpi = Read(parameters, "MaxBitmapDPI", 50f);
-            Color joint = (region.JointSettings?.Grout ?? Grout.DefaultGrout).RGB;
-            var bounds = region.Area.GetBounds();
-            // Millimetres to pixels at the resolution, at most 4096 pixels along the longer side.
-            double scale = Math.Min(dpi / 25.4, 4096 / Math.Max(1, Math.Max(bounds.Width, bounds.Height)));
-            using (Bitmap picture = Thumbnails.DrawTiles(region, bounds, scale, joint))
+            using (Bitmap picture = DrawRegion(region, parameters, out _))
             using (var stream = new MemoryStream())
             {
                 picture.Save(stream, ImageFormat.Png);
@@ -89,6 +96,56 @@
             }
         }
 
+        /// <summary>
+        /// The current tiled region's tiles written to a picture file of the region's true size, in the format
+        /// of the path's extension (for any other extension a PNG, with .png appended). The path written; null
+        /// without a path or a tiled region. The material to paint with is left as it is.
+        /// </summary>
+        public static string SaveTiles(string path, object parameters)
+        {
+            var region = Get.CurRegion as TiledRegion;
+            if (region == null || string.IsNullOrWhiteSpace(path))
+                return null;
+            if (!PictureFormats.TryGetValue(Path.GetExtension(path), out ImageFormat format))
+            {
+                format = ImageFormat.Png;
+                path += ".png";
+            }
+            using (Bitmap drawn = DrawRegion(region, parameters, out double scale))
+            using (Bitmap picture = format.Equals(ImageFormat.Jpeg) ? OnWhite(drawn) : drawn)
+            {
+                // The resolution really drawn at, which the pixel limit can make lower than the one asked for.
+                float resolution = (float)(scale * 25.4);
+                picture.SetResolution(resolution, resolution);
+                using (FileStream stream = File.Create(path))
+                    picture.Save(stream, format);
+            }
+            return path;
+        }
+
+        /// <summary>The region's tiles at the parameters' resolution, joints in its grout's colour; the scale in pixels per millimetre.</summary>
+        private static Bitmap DrawRegion(TiledRegion region, object parameters, out double scale)
+        {
+            float dpi = Read(parameters, "MaxBitmapDPI", 50f);
+            Color joint = (region.JointSettings?.Grout ?? Grout.DefaultGrout).RGB;
+            var bounds = region.Area.GetBounds();
+            // Millimetres to pixels at the resolution, at most 4096 pixels along the longer side.
+            scale = Math.Min(dpi / 25.4, 4096 / Math.Max(1, Math.Max(bounds.Width, bounds.Height)));
+            return Thumbnails.DrawTiles(region, bounds, scale, joint);
+        }
+
+        /// <summary>A copy of the picture on white, for a format without transparency.</summary>
+        private static Bitmap OnWhite(Bitmap picture)
+        {
+            var flat = new Bitmap(picture.Width, picture.Height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(flat))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(picture, 0, 0, picture.Width, picture.Height);
+            }
+            return flat;
+        }
+
         private static T Read<T>(object parameters, string name, T fallback)
         {
             object value = parameters?.GetType().GetProperty(name)?.GetValue(parameters);
